Several checks in the Qjyl tests stop at counts or at the first level of a result, so wrong content can still pass. The Ylfn batch change only counts what it returns. The Mzjksc tree never checks its top node or that a leaf has no children. Notice deletion is only tried with a single notice. Stock counting never checks the quantity, and auto-create never tries a one-day range. Image deletion never shows that other images are left alone. Photo handling and user tags share one test. The scenarios should check the actual content and the nearby edge cases.

Each of the four tests asks fewer questions than its scenario allows. In the Ylfn test, the batch call YlfnBatchZd gets the ids "a,b,none", and the test only checks that two entries come back. It does not check which two. If the endpoint returned a and the "none" placeholder, or a twice, the test would still pass. The list query afterwards filters on "已终止" and counts two rows. Nothing checks that the status "已转出", which YlfnZc set on a earlier, has actually been replaced. After Receive on b, only the returned zt is read, and the list is never asked again.

I want the returned array to be named, and its ids compared as a set with a and b. Ordering both sides keeps the comparison free of whatever order the server returns. Each returned record should carry "已终止". I expect the batch to return full records with id and zt fields, since Receive and YlfnZc both report a zt and AddYlfnJbzl hands out ids. That still has to hold on the server side. A zt filter on "已转出" for this xm should now be empty. A filter on "已接收" after Receive should give exactly b. Today the changed records are only known to number 2. With the new checks, a reply that repeats a, or that contains a record for "none", fails.

In the Mzjksc test, the primary directory check digs straight into children and reads "营养". It never checks that the root node is "孕早期", or that only one node sits at the top level. A tree that wrongly lists the child a second time at the root would fail on Single() today. But a root with the wrong name would pass. I want the tree held in a variable, with its single root checked by mc and its single child checked by mc. The child's id, which the test currently throws away, should be captured. That gives two more checks: the secondary directory under top should return that exact id, and the secondary directory under the child, a leaf, should be empty. On the Jbzl side, I also want GetJbzlByUserid for a userid that was never stored to return nothing. That shows the lookup really filters by userid.

Notice deletion today saves one notice, deletes it, and sees an empty search. That cannot tell "delete this id" apart from "delete everything with this title". I want a second notice saved with the same bt, the count checked at 2, then the first one deleted. The search should then yield exactly the second id. Deleting the second should bring the existing Assert.Empty back into play. With two notices, the current lines would see an empty search after deleting id only if deletion ignored the id. The new lines make that visible. zzjkExamine is only tried with "1". Trying "0" as well shows the value is echoed back and not fixed.

For material stock, kcpdSave is called with sl "10", and kcbSearch is only asked whether a single row exists. I want that single row's sl to read "10". Single() keeps the existing one-row check, so nothing is loosened. Casting the token to string also works if the server returns a number. The auto-create check covers a two-day range giving two entries. I want to add a range where ksrq equals jsrq. It uses a different date, 2026-12-03, so it cannot collide with the first call under the same zu, and it should give a single entry. That pins the inclusive end of the range: an off-by-one that returned jsrq − ksrq entries would give 1 for the two-day range and 0 here.

The photo test ends with a tag check that has nothing to do with images. I want to split that part into its own fact, so a failure in Xtgl or IFS does not show up as a photo failure. Both facts keep every assertion they have now. In the photo part, a second image uploaded through Mzjksc should still be viewable through Ylfn after the first one is deleted. That shows DeleteImg removes only the given id. Its bytes 4, 5, 6 come back from ViewImg as "BAUG", the same way 1, 2, 3 give "AQID".

In the tag part, only "营养" is checked true today. The unit's tags are "孕检,营养", so the first tag in the list should also check true. That catches a split that drops the first or last item. The unlisted "疫苗" stays false.

I am not changing any endpoint, parameter name or existing expected value. The new checks use only Api.Ok, Api.Rows, Api.Post, Api.Get, Upload.File and Api.Unique, in the way the file already calls them, plus LINQ from System.Linq, which is already imported. Assert.All and Assert.Empty come from Xunit.

Some edge cases need care. The ordered id comparison relies on a and b being distinct strings, which AddYlfnJbzl guarantees by returning two ids. The one-day auto-create uses the same zu as the two-day one. If the server refuses dates it has already created for that zu, a separate date avoids that. If the endpoint's rule turns out to differ, only this check needs adjusting.

@@ -22,11 +22,18 @@
         Assert.Equal("已转出", (string)Api.Json("Ylfn/YlfnZc", new { id = a })["data"]["zt"]);
         Assert.Equal(1, (int)Api.Send("Ylfn/YlfnZc", new System.Net.Http.StringContent(""))["code"]);
         // Of the ids "a,b,none", only the two existing ones are changed and returned.
-        Assert.Equal(2, ((JArray)Api.Ok("Ylfn/YlfnBatchZd", ("ids", a + "," + b + ",none"))).Count);
+        var changed = (JArray)Api.Ok("Ylfn/YlfnBatchZd", ("ids", a + "," + b + ",none"));
+        Assert.Equal(2, changed.Count);
+        // The returned records are exactly a and b, each carrying the status set by the batch.
+        Assert.Equal(new[] { a, b }.OrderBy(x => x), changed.Select(r => (string)r["id"]).OrderBy(x => x));
+        Assert.All(changed, r => Assert.Equal("已终止", (string)r["zt"]));
         // Both records now match the zt filter with the status set by the batch.
         Assert.Equal(2, Api.Rows("Ylfn/GetYlfnList", ("xm", xm), ("zt", "已终止")).Count);
+        // The status YlfnZc gave a is replaced, so no record of this xm keeps it.
+        Assert.Empty(Api.Rows("Ylfn/GetYlfnList", ("xm", xm), ("zt", "已转出")));
         // Receive still works on b after the batch change and returns its new zt.
         Assert.Equal("已接收", (string)Api.Ok("Ylfn/Receive", ("id", b))["zt"]);
+        Assert.Equal(b, (string)Api.Rows("Ylfn/GetYlfnList", ("xm", xm), ("zt", "已接收")).Single()["id"]);
     }
 
     [Fact]
@@ -37,11 +44,20 @@
         Api.Ok("Mzjksc/UpdateJbzl", ("id", id), ("xm", "乙"));
         // UpdateJbzl replaced xm, so the one row for this userid now holds the new name.
         Assert.Equal("乙", (string)Api.Rows("Mzjksc/GetJbzlByUserid", ("userid", userid)).Single()["xm"]);
+        // A userid never stored finds no record.
+        Assert.Empty(Api.Rows("Mzjksc/GetJbzlByUserid", ("userid", userid + "x")));
         var top = (string)Api.Ok("Mzjksc/AddMzjkscml", ("zu", userid), ("mc", "孕早期"))["id"];
-        Api.Ok("Mzjksc/AddMzjkscml", ("zu", userid), ("mc", "营养"), ("sjid", top));
-        Assert.Equal("营养", (string)((JArray)Api.Ok("Mzjksc/GetMzjkscmlPrimaryDirectory", ("zu", userid))).Single()["children"].Single()["mc"]);
+        var child = (string)Api.Ok("Mzjksc/AddMzjkscml", ("zu", userid), ("mc", "营养"), ("sjid", top))["id"];
+        var tree = (JArray)Api.Ok("Mzjksc/GetMzjkscmlPrimaryDirectory", ("zu", userid));
+        // Only the top directory sits at the first level; its child hangs beneath it.
+        Assert.Equal("孕早期", (string)tree.Single()["mc"]);
+        Assert.Equal("营养", (string)tree.Single()["children"].Single()["mc"]);
         // The secondary directory lists the children of the given sjid directly.
-        Assert.Equal("营养", (string)Api.Rows("Mzjksc/GetMzjkscmlSecondaryDirectory", ("sjid", top)).Single()["mc"]);
+        var second = Api.Rows("Mzjksc/GetMzjkscmlSecondaryDirectory", ("sjid", top)).Single();
+        Assert.Equal("营养", (string)second["mc"]);
+        Assert.Equal(child, (string)second["id"]);
+        // A leaf directory has no children of its own.
+        Assert.Empty(Api.Rows("Mzjksc/GetMzjkscmlSecondaryDirectory", ("sjid", child)));
     }
 
     [Fact]
@@ -50,37 +66,54 @@
         var bt = Api.Unique("gg");
         var id = (string)Api.Ok("User/qjylNoticeSave", ("bt", bt))["id"];
         Assert.Single(Api.Rows("User/qjylNoticeSearch", ("bt", bt)));
+        var other = (string)Api.Ok("User/qjylNoticeSave", ("bt", bt))["id"];
+        Assert.Equal(2, Api.Rows("User/qjylNoticeSearch", ("bt", bt)).Count);
         Api.Ok("User/qjylNoticeDelete", ("id", id));
+        // Deleting one notice leaves the other with the same title in place.
+        Assert.Equal(other, (string)Api.Rows("User/qjylNoticeSearch", ("bt", bt)).Single()["id"]);
+        Api.Ok("User/qjylNoticeDelete", ("id", other));
         Assert.Empty(Api.Rows("User/qjylNoticeSearch", ("bt", bt)));
         // zzjkExamine returns the shzt it was given.
         Assert.Equal("1", (string)Api.Ok("User/zzjkExamine", ("shzt", "1"))["shzt"]);
+        Assert.Equal("0", (string)Api.Ok("User/zzjkExamine", ("shzt", "0"))["shzt"]);
         var wz = Api.Unique("wz");
         Api.Ok("Wzgl/ckdSaveCallBack", ("wzmc", wz), ("sl", "3"));
         Assert.Single(Api.Rows("Wzgl/ckdSearch", ("wzmc", wz)));
         Api.Ok("Wzgl/kcpdSave", ("wzmc", wz), ("sl", "10"));
-        Assert.Single(Api.Rows("Wzgl/kcbSearch", ("wzmc", wz)));
+        // The stock count sets the stock for this wzmc to the counted quantity.
+        Assert.Equal("10", (string)Api.Rows("Wzgl/kcbSearch", ("wzmc", wz)).Single()["sl"]);
         // After the stock count, kcbCheck passes for this wzmc, while ckdVal refuses a name never
         // entered.
         Assert.Equal(0, (int)Api.Post("Wzgl/kcbCheck", ("wzmc", wz))["code"]);
         Assert.Equal(1, (int)Api.Post("Wzgl/ckdVal", ("wzmc", wz + "x"))["code"]);
-        // A range covering two days gives two entries.
+        // A range covering two days gives two entries, and a range of one day gives one.
         Assert.Equal(2, ((JArray)Api.Ok("User/qjylYyjcAutoCreate", ("ksrq", "2026-12-01"), ("jsrq", "2026-12-02"), ("zu", wz))).Count);
+        Assert.Single((JArray)Api.Ok("User/qjylYyjcAutoCreate", ("ksrq", "2026-12-03"), ("jsrq", "2026-12-03"), ("zu", wz)));
     }
 
     [Fact]
     public void Photo_upload_view_delete_and_user_tags()
     {
         var img = Upload.File("Mzjksc/ImgUpload", "b.png", new byte[] { 1, 2, 3 })["data"].Single();
+        var kept = Upload.File("Mzjksc/ImgUpload", "c.png", new byte[] { 4, 5, 6 })["data"].Single();
         Assert.Equal("AQID", (string)Api.Ok("Ylfn/ViewImg", ("id", (string)img["id"])));
         Api.Ok("Mzjksc/DeleteImg", ("id", (string)img["id"]));
         // Once the image is deleted through Mzjksc, viewing it through Ylfn is refused.
         Assert.Equal(1, (int)Api.Post("Ylfn/ViewImg", ("id", (string)img["id"]))["code"]);
+        // Deleting one image leaves another uploaded image viewable.
+        Assert.Equal("BAUG", (string)Api.Ok("Ylfn/ViewImg", ("id", (string)kept["id"])));
         Assert.Equal("s.jpg", (string)Upload.File("Photo/photoSave", "s.jpg", new byte[] { 5 })["data"][0]["wjm"]);
+    }
+
+    [Fact]
+    public void User_tags_follow_unit_tags()
+    {
         var dwid = Api.Unique("dw");
         Api.Ok("Xtgl/zxyyxmTags", ("dwid", dwid), ("tags", "孕检,营养"));
         Api.Get($"InterFace/SetTags?yhid={dwid}&dwid={dwid}");
-        // After SetTags, the unit's comma-separated tags become the user's tags: a listed tag
-        // checks true, an unlisted one false.
+        // After SetTags, the unit's comma-separated tags become the user's tags: each listed tag,
+        // first or last, checks true, an unlisted one false.
+        Assert.True((bool)Api.Ok("IFS/userTagCheck", ("yhid", dwid), ("tag", "孕检")));
         Assert.True((bool)Api.Ok("IFS/userTagCheck", ("yhid", dwid), ("tag", "营养")));
         Assert.False((bool)Api.Ok("IFS/userTagCheck", ("yhid", dwid), ("tag", "疫苗")));
     }
